When the window and tray are rebuilt for a new look, the log never says why or what was applied. Windows preference changes, high-contrast toggles and theme or language changes from settings all end in the same silent rebuild, and the resulting theme, language and text scale are never recorded. A second launch raising the window leaves no trace either. Failures while saving the close-to-tray hint or clearing toasts at quit are swallowed without a word, and quit does not record how far it got. Log these so look problems and shutdown stalls can be diagnosed.

The process logs very little about its own behaviour. Start writes a version line, and the exception handlers log crashes. The look handling is silent. `ApplyLook` is reached from three places. `SystemEvents.UserPreferenceChanged` calls it for the General, Color and Accessibility categories. `SystemParameters.StaticPropertyChanged` calls it when `HighContrast` flips. The host calls it through `SetTheme` and `SetLanguage`. Each path closes the main window, builds a new one if it was open and recreates the tray, and none of them leaves a line in the log. If a user reports that the window jumped, changed page or came back in the wrong theme, the log cannot show which trigger ran or what `ApplyLookCore` decided.

The first gap is the trigger. The two system handlers pass the `ApplyLook` method group straight to `Dispatcher.BeginInvoke`, so nothing about the event reaches the rebuild. I will give `ApplyLook` a private overload that takes a reason string. The public parameterless `ApplyLook()` stays and forwards with "settings". That is accurate, because its only outside callers are the host's theme and language setters, and those keep compiling unchanged.

The system handlers then switch to lambdas that pass a reason, such as "Windows preference (Color)" or "high contrast on". The file already hands a lambda to `Dispatcher.BeginInvoke` for `ShowMain`, so this style works here.

A method group can no longer be passed. With two overloads, `ApplyLook` has no single natural delegate type, so the lambdas are required, not just a matter of taste. I copy `e.Category` into a local before the lambda, so the value logged is the one from the event and not whatever the args object holds later. In the high-contrast case I read `SystemParameters.HighContrast` inside the lambda. That read happens on the dispatcher, which is the same state `ApplyLookCore` will act on.

Inside the reason overload I log after reading the window state and before anything is torn down. The line records whether the window was open, which page it showed and its `WindowState`. Take a theme change from settings while the window shows a page such as "add", maximized. Today nothing is written. With the new code the log reads "Rebuilding look (settings); window open on add, Maximized". When the window is hidden it reads "window closed". That matters, because in that case the rebuild recreates only the tray.

The second gap is the result. `ApplyLookCore` works out a dark flag inline inside the `Theme.Apply` call, and high contrast overrides it. I will pull that flag into a local so the same value is both applied and logged, then write one line after the text scale is set. The line holds `s.Language`, the stored `s.Theme`, the effective look (high contrast, dark or light) and `Theme.TextScale`.

Take a user with Theme set to System on a dark Windows desktop, high contrast off, and `TextScaleFactor` at 125. The line reads "theme System -> dark, text scale 1.25". If the registry value is missing, the default of 100 gives 1.0 and the log shows "text scale 1". Evaluating `Theme.WindowsIsDark` even when high contrast is on is harmless. It is a read, and the applied branch does not change.

`ApplyLookCore` also runs once from Start before the tray exists. The first look line therefore lands right after the version line. That gives every log the starting theme and language with no extra work.

The show thread is another silent path. A second launch sets the named event, and the background thread wakes and dispatches `ShowMain(null)`. I will log one line on that thread before dispatching, so an unexplained window appearance can be traced to another launch. I considered logging in the second process, inside `Main`. But `PhoneLinkLog.Init` only runs in `Start`, and initialising logging from a process that is about to exit, possibly against the same log, is riskier than logging on the receiving side. The swallowed `WaitHandleCannotBeOpenedException` in `Main` stays as it is.

The remaining gaps are swallowed failures. `ClosedToTray` catches `IOException` from saving settings and drops it. Its flag behaviour stays the same, and it now also logs under a "settings" tag. `QuitAsync` catches every exception from `ToastNotificationManagerCompat.History.Clear()` and ignores it. That one now logs under "toasts". It is still ignored for control flow, and I reword the comment above it to say so. I also add a line after the host disposal completes and one just before `Shutdown()`. If quit hangs in `DisposeAsync`, the log will show "Quit" without "host disposed", which pins down the stall. I deliberately do not wrap `DisposeAsync` in a try/catch, because that would change quit behaviour and this work is only about diagnostics.

All new output goes through `PhoneLinkLog.Info` and `PhoneLinkLog.Error`, used the same way the file already uses them. Results, texts shown to the user, settings and ordering stay as they are. To test this, I would call `ApplyLook()` with no argument and check that the reason logged is "settings". I would also toggle high contrast and check that the reason matches the new state and that exactly one rebuild happens. Finally, I would make `History.Clear` throw and check that quit still reaches `Shutdown` with the error logged.

@@ -122,11 +122,16 @@
         {
             if (e.Category is UserPreferenceCategory.General
                 or UserPreferenceCategory.Color or UserPreferenceCategory.Accessibility)
-                Dispatcher.BeginInvoke(ApplyLook);
+            {
+                // The category is copied so the reason logged is the one this event carried.
+                var category = e.Category;
+                Dispatcher.BeginInvoke(() => ApplyLook($"Windows preference ({category})"));
+            }
         };
         SystemParameters.StaticPropertyChanged += (_, e) =>
         {
-            if (e.PropertyName == nameof(SystemParameters.HighContrast)) Dispatcher.BeginInvoke(ApplyLook);
+            if (e.PropertyName == nameof(SystemParameters.HighContrast))
+                Dispatcher.BeginInvoke(() => ApplyLook($"high contrast {(SystemParameters.HighContrast ? "on" : "off")}"));
         };
 
         // A second launch opens this one rather than starting another
@@ -136,7 +141,10 @@
         new Thread(() =>
         {
             while (show.WaitOne())
+            {
+                PhoneLinkLog.Info("Second launch: raising the main window");
                 Dispatcher.BeginInvoke(() => ShowMain(null));
+            }
         }) { IsBackground = true, Name = "Torrolix show" }.Start();
 
         _host.StartAsync();
@@ -155,7 +163,10 @@
 
     /// <summary>The themed window chrome is built in code, so a theme change has to rebuild it — while
     /// keeping where the window is and which page it shows.</summary>
-    public void ApplyLook()
+    public void ApplyLook() => ApplyLook("settings");
+
+    /// <summary>Rebuilds the look and logs what asked for it, so every rebuild can be traced.</summary>
+    void ApplyLook(string reason)
     {
         // Page, visibility, bounds and state are read before the old window is closed so the new
         // one can restore them.
@@ -163,6 +174,7 @@
         bool wasOpen = _main?.IsVisible == true;
         Rect? bounds = wasOpen ? new Rect(_main!.Left, _main.Top, _main.Width, _main.Height) : null;
         WindowState state = _main?.WindowState ?? WindowState.Normal;
+        PhoneLinkLog.Info($"Rebuilding look ({reason}); window {(wasOpen ? $"open on {page ?? "default page"}, {state}" : "closed")}");
 
         ApplyLookCore();
         if (_main != null) { var old = _main; _main = null; old.ForceClose(); }
@@ -187,10 +199,12 @@
     {
         var s = _host!.Settings;
         Loc.Load(Path.Combine(AppContext.BaseDirectory, "localization", "ar.json"), s.Language);
+        bool dark = s.Theme == ThemeChoice.Dark || (s.Theme == ThemeChoice.System && Theme.WindowsIsDark);
         if (SystemParameters.HighContrast) Theme.ApplyHighContrast();
-        else Theme.Apply(s.Theme == ThemeChoice.Dark || (s.Theme == ThemeChoice.System && Theme.WindowsIsDark));
+        else Theme.Apply(dark);
         // Windows' text size (Accessibility > Text size) is a percentage; unset means 100.
         Theme.TextScale = Registry.GetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Accessibility", "TextScaleFactor", 100) is int pct ? pct / 100.0 : 1.0;
+        PhoneLinkLog.Info($"Look: language {s.Language}, theme {s.Theme} -> {(SystemParameters.HighContrast ? "high contrast" : dark ? "dark" : "light")}, text scale {Theme.TextScale:0.##}");
 
         // The class handler covers every Window, so it is registered only once; registering it
         // again on each look change would stack duplicate handlers.
@@ -213,7 +227,8 @@
         // in this run.
         if (_host == null || _host.Settings.CloseHintShown) return;
         _host.Settings.CloseHintShown = true;
-        try { _host.Settings.Save(Path.Combine(Host.DataDir, "settings.json")); } catch (IOException) { }
+        try { _host.Settings.Save(Path.Combine(Host.DataDir, "settings.json")); }
+        catch (IOException ex) { PhoneLinkLog.Error("settings", ex); }
         Notices.Text("Torrolix keeps running in the tray", "Phones can still connect. Quit from the tray icon when you want it to stop.");
     }
 
@@ -230,9 +245,15 @@
         _tray?.Dispose();
         _main?.Close();
         // Disposal is awaited before toasts are cleared and Shutdown runs; any failure while
-        // clearing toast history is ignored.
-        if (_host != null) await _host.DisposeAsync();
-        try { ToastNotificationManagerCompat.History.Clear(); } catch (Exception) { }
+        // clearing toast history is logged and otherwise ignored.
+        if (_host != null)
+        {
+            await _host.DisposeAsync();
+            PhoneLinkLog.Info("Quit: host disposed");
+        }
+        try { ToastNotificationManagerCompat.History.Clear(); }
+        catch (Exception ex) { PhoneLinkLog.Error("toasts", ex); }
+        PhoneLinkLog.Info("Quit: shutting down");
         Shutdown();
     }
 }
